Every call to the model upload and the form POST does avoidable work before a byte reaches the server. The multipart upload never states its body length. The framework therefore has to collect the whole body, model file included, before it can send the request, and the body is pushed through the request stream as a string of small writes. The form POST looks up every value a second time, queries a header it never uses, and also sends no length. Uploads should start going out as soon as they are written, with the bytes on the wire unchanged.

The upload path is the heaviest call in this helper. The code-library upload passes a model file as `fileBytes` along with a few form fields and the access token. Today `HttpUploadFile` opens the request stream first and then writes to it piece by piece. For each form field it writes the boundary bytes, builds a `formitem` string, encodes it and writes it. It then writes the boundary again, the file header, the file itself and the closing boundary. `wr.ContentLength` is never set and chunked sending is not turned on. On the full framework such a request cannot put a Content-Length header on the wire until it knows the length, so it holds everything that is written until `rs.Close()` and only then sends. A large model file is therefore collected in full before the first header byte leaves the machine, and nothing overlaps.

The cure is to know the exact length before `GetRequestStream` is called. Everything except the file is small text: the per-field parts, the boundary before the file, and the file header. I can build all of that in one `StringBuilder`, encode it once, and add the file length and the closing boundary length. I then set `wr.ContentLength` to that sum and write three blocks: the head, the file and the end boundary. The framework can then send headers and body as they are written. The stream also sees three writes instead of two per field plus four.

I considered also turning off `AllowWriteStreamBuffering`, which would stop the framework from keeping its own copy of the body. I leave it alone. The request sets `wr.Credentials = CredentialCache.DefaultCredentials`, and an authentication challenge or a redirect needs the buffered body to resend. Turning buffering off would make such a server fail where it works today. Setting the length is the part that helps without changing what any server sees or accepts.

The bytes must stay identical, because the server parses this multipart body. Today the body is the concatenation of the UTF-8 encodings of separate strings. The new code encodes the concatenated string once. These match unless a surrogate pair were split across two pieces. After each field value the next piece starts with "\r\n". Each key is followed by a quote character and preceded by literal text. No joint can glue a high surrogate to a low one, so a lone surrogate in a value is replaced the same way in both cases. The field order stays the same, because enumerating the dictionary's pairs follows the same order as enumerating its `Keys`.

Take formFields with the single entry a = "1", a boundary B, and a three-byte file. Today the stream receives "\r\n--B\r\n", then "Content-Disposition: form-data; name=\"a\"\r\n\r\n1", then "\r\n--B\r\n", then the file header, then the three bytes, then "\r\n--B--\r\n". That is six writes with no length declared. With the change, the first four pieces arrive as one block with the same text, followed by the three file bytes and the same closing boundary. The declared length is the head's byte count plus 3 plus the closing boundary's byte count.

`boundarybytes` then has no use as bytes, since it is only ever appended to the head. I keep it as a string, `boundaryLine`, with the same "\r\n--" + boundary + "\r\n" value. I rename `fileHeaderBytes` to `headBytes`, because it now holds the form fields and boundary as well as the file header. Both are locals of this method, so no caller is affected. The comments that describe the part layout stay true. I extend the one that introduces the loop to say why the head is joined, and I add one above the length.

The edge cases keep their exception types. A null `formFields` throws NullReferenceException at the foreach, as today. It now throws before the request stream is opened instead of after, which only means no half-written request is left behind. A null `fileBytes` now throws NullReferenceException at `fileBytes.Length` while the length is computed. Today it throws the same type at the `Write` call. The declared length must equal what is written, or closing the stream throws. The three writes are exactly the three terms of the sum, so they cannot drift apart.

The `try`/`finally` that reads the response and closes `rs`, `response` and `wr` stays as it is. Closing `rs` a second time in `finally` was already harmless.

The form POST in `CreatePostHttpResponse` has the same missing length on a smaller scale, plus two bits of waste. The loop enumerates `parameters.Keys` and then indexes `parameters[key]` for every value, which is a second hash lookup per pair. It uses `AppendFormat`, which parses a format string on every iteration. After the request is built it calls `request.Headers.GetValues("Content-Type")` into `_ctype`, which is never read. That is a header lookup and an array allocation on every call for nothing.

For the form body I enumerate `KeyValuePair` entries and append the key, "=" and the escaped value directly. I put "&" in front whenever the buffer already holds something. Every pair appends at least "=", so the buffer is non-empty after the first pair even when the key and value are empty. The separator logic is therefore exactly that of the old `i` flag, and I no longer need `i`. `AppendFormat` took the key as an argument, not as format text, so a key with braces in it came out literally before and still does with plain `Append`. A null value still reaches `Uri.EscapeDataString` and throws ArgumentNullException as before.

For {a: "x y", b: "1"} the body is "a=x%20y&b=1" under both versions. The new code also declares `ContentLength` as 11 before `GetRequestStream`, so the body is sent as it is written instead of being held until the using block closes the stream. When `parameters` is null or empty nothing is written, and the length is not touched, as today. The only live caller passes null and goes down that path unchanged.

I rewrite the comment about `i` because it describes a variable that no longer exists. The new comment keeps the escaping example and states the separator rule. The comment about the using block stays true, and I add a sentence above it about the length.

I leave `HttpPostNew` alone. It already sets `ContentLength` from the UTF-8 byte count before writing, which is the behaviour the other two methods are being brought in line with. The GET method has no body.

A test should capture the raw request with a local listener for a fixed set of form fields and a small byte array, and it should pin down three things. The body must match byte for byte what the current code sends for the same boundary; since the boundary is tick-based, the check should compare structure after the boundary is extracted from the Content-Type header. The Content-Length header must equal the body length. Field order must follow dictionary order. For the form POST, the test should assert the "a=x%20y&b=1" body for the example above and a matching Content-Length, and that a null dictionary still produces a bodiless POST.

@@ -141,24 +141,22 @@
             if (parameters != null && parameters.Count > 0)
             {
                 StringBuilder buffer = new StringBuilder();
-                // i only flags the first pair: it becomes 1 after the first key and then stays
-                // there, so every later pair gets a leading ampersand. Values are escaped and keys
+                // Each pair is read once from the enumerator rather than looked up again by key.
+                // Every pair after the first gets a leading ampersand. Values are escaped and keys
                 // are not, so {a: "x y", b: "1"} gives a=x%20y&b=1.
-                int i = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (i > 0)
+                foreach (KeyValuePair<string, string> pair in parameters)
+                {
+                    if (buffer.Length > 0)
                     {
-                        buffer.AppendFormat("&{0}={1}", key, Uri.EscapeDataString(parameters[key]));
+                        buffer.Append('&');
                     }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", key, Uri.EscapeDataString(parameters[key]));
-                        i++;
-                    }
+                    buffer.Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value));
                 }
 
                 byte[] data = Encoding.UTF8.GetBytes(buffer.ToString());
+                // ContentLength is set from the UTF-8 byte count, so the body is sent as it is
+                // written instead of being held until the stream closes.
+                request.ContentLength = data.Length;
                 // The using block closes the request stream before GetResponse sends the request.
                 // With no parameters, no body is written at all.
                 using (Stream stream = request.GetRequestStream())
@@ -166,8 +164,6 @@
                     stream.Write(data, 0, data.Length);
                 }
             }
-            //获取请求的Content-Type
-            String[] _ctype = request.Headers.GetValues("Content-Type");
             return request.GetResponse() as HttpWebResponse;
         }
 
@@ -252,14 +248,14 @@
         {
             string message = string.Empty;
             string fileHeader;
-            byte[] fileHeaderBytes;
+            byte[] headBytes;
             byte[] endBoundaryBytes;
             WebResponse response = null;
             // The boundary is the current tick count in hex after a run of dashes. Every part is
             // preceded by CRLF, two dashes, the boundary and CRLF, which is why the body begins
             // with a blank line.
             string boundary = @"---------------------------" + DateTime.Now.Ticks.ToString("x");//分割符
-            byte[] boundarybytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");//定义下载文件分割符
+            string boundaryLine = "\r\n--" + boundary + "\r\n";//定义下载文件分割符
             HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
 
             wr.ContentType = "multipart/form-data;charset=utf-8; boundary=" + boundary;
@@ -275,29 +271,35 @@
             }
 
 
-            Stream rs = wr.GetRequestStream();
-
             // formFields must not be null. Each field becomes one part, whose value follows a
-            // blank line after its Content-Disposition header.
-            foreach (string key in formFields.Keys)
-            {
-                rs.Write(boundarybytes, 0, boundarybytes.Length);
-                string formitem = "Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + formFields[key];
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                rs.Write(formitembytes, 0, formitembytes.Length);
-            }
-            rs.Write(boundarybytes, 0, boundarybytes.Length);
+            // blank line after its Content-Disposition header. The fields, the boundary before
+            // the file and the file header are joined and encoded once, so the exact body length
+            // is known before the request stream is opened.
+            StringBuilder head = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                head.Append(boundaryLine);
+                head.Append("Content-Disposition: form-data; name=\"").Append(field.Key).Append("\"\r\n\r\n").Append(field.Value);
+            }
+            head.Append(boundaryLine);
 
             // The file part is always named file, has the file name 1, and is sent as
             // application/octet-stream after the form fields.
             fileHeader = "Content-Disposition: form-data; name=\"file\"; filename=\"1\"\r\nContent-Type:application/octet-stream\r\n\r\n";
-            fileHeaderBytes = System.Text.Encoding.UTF8.GetBytes(fileHeader);
-            rs.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
-            rs.Write(fileBytes, 0, fileBytes.Length);
+            head.Append(fileHeader);
+            headBytes = System.Text.Encoding.UTF8.GetBytes(head.ToString());
 
             // The closing boundary ends with two extra dashes, which marks the end of the
             // multipart body.
             endBoundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            // With the length declared up front, the body is sent as it is written instead of
+            // being held back until the request stream closes.
+            wr.ContentLength = headBytes.Length + fileBytes.Length + endBoundaryBytes.Length;
+
+            Stream rs = wr.GetRequestStream();
+            rs.Write(headBytes, 0, headBytes.Length);
+            rs.Write(fileBytes, 0, fileBytes.Length);
             rs.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);//包结束
             // Closing the request stream completes the body before GetResponse is called.
             rs.Close();
